When the second launch of the update smoke test fails, for example because the build marker or the pairing file cannot be read, the failure handler replaces the whole result file with a bare passed false and an error. The first launch's recorded state is lost: starting version, target version, download flag, fixture event id and pairing hash. So is anything the second launch had already observed. The same happens when applying the update throws after the record was written. A failed verdict should keep everything the run already recorded, so the failure can be diagnosed from the file.

The smoke test spreads one verdict over two processes that share one result file. The first launch writes a record with before_version, target_version, downloaded, signature_and_package_verified, event_id, pairing_sha256 and passed false, then calls ApplyUpdatesAndRestart. The second launch, started with --update-smoke-done, parses that record into old and adds after_version, marker, data_preserved and pairing_preserved. It then computes passed and writes the object back. Every exception from either launch lands in the single catch. That catch builds a brand new JsonObject with only passed and error and writes it over the result path.

That new object is the weakness. By the time the second launch can fail, the file already holds the only evidence of the first launch. Reading build-marker.txt and hashing hub-agent.json both throw when the file is missing, and the Store calls could throw too. In each case the catch discards the first launch's fields and the half-filled old object.

Take a run that starts at 1.0.0 and targets 1.0.1, where the updated build ships without a marker file. Today the second launch sets after_version to 1.0.1, then the marker read throws, and the file ends up holding only passed false and an error. With the change the file keeps before_version 1.0.0, target_version 1.0.1, downloaded, event_id, pairing_sha256 and after_version 1.0.1, plus passed false and the error. That shows the update did install, and that the marker is the problem. The first launch has the same gap if ApplyUpdatesAndRestart throws after the record is written: the record showing a verified download is overwritten by a bare failure.

The fix is to remember which record belongs to this run. The failure path then merges into it instead of starting fresh. I declare a nullable JsonObject named record before the try, so the catch can see it. The second launch assigns it right after parsing old. The first launch builds its record as a named object, assigns it, and then writes it, with the same fields in the same order. The catch takes record when there is one, or a new empty object when there is not. It sets passed false and error on it, writes it, and keeps setting Environment.ExitCode to 1.

I considered having the catch simply re-read whatever file sits at the result path and merge into that. That is wrong for the first launch. A stale file from an earlier run could be there, and its fields would be passed off as this run's state. Tracking the in-memory record avoids that: only data this process produced or deliberately loaded is carried into the failure record. It also avoids a second parse inside the catch that could itself throw.

Edge cases need care. If the exception comes from one of the guards at the top of the try, or from the first launch before its record exists, record is still null. The output then has exactly today's shape: passed followed by error in a fresh object. If the second launch cannot parse the file, or the parsed node is not an object, AsObject or Parse throws before the assignment, so again the plain record is written. If the second launch has already set passed to true and only the final write throws, the catch sets passed back to false on the same object. A true verdict can never survive an exception. Existing fields such as passed keep their position in the object, and error is appended, so consumers that read fields by name see no difference on success.

Nothing outside the file has to change. The entry point still blocks on Run and reads nothing but the exit code, which is set exactly as before. The stored format only gains fields on failure records that were already defined by the success path, so anything reading the file by key keeps working. The comment above the first-launch write stays accurate, and I extend it to say the record is kept if applying fails.

A test should pin down three things. A second launch whose marker or pairing file is missing yields passed false and an error, yet still carries before_version, target_version, event_id and after_version. A failure in the early guards still yields a record with only passed and error. A success path whose final write fails never leaves passed true.

@@ -18,6 +18,9 @@
 internal static class UpdateSmoke {
     public static async Task Run(string[] args) {
         string resultPath = Path.Combine(Paths.Data, "diagnostics", "update-smoke.json");
+        // The record belonging to this run, once there is one. A failure keeps its fields so the
+        // failed verdict still shows the starting state and whatever the second launch observed.
+        JsonObject? record = null;
         try {
             // While the hold is set, this throw goes to the catch below, so no updater call runs.
             if (UpdateTrust.SecurityHold) throw new InvalidOperationException("360 detection investigation is pending; updater execution held");
@@ -26,6 +29,7 @@
             string before = manager.CurrentVersion.ToString();
             if (args.Contains("--update-smoke-done")) {
                 JsonObject old = JsonNode.Parse(File.ReadAllText(resultPath))!.AsObject();
+                record = old;
                 old["after_version"] = before;
                 old["marker"] = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "build-marker.txt")).Trim();
                 Store observer = new(Path.Combine(Paths.Data, "reminders.sqlite3"));
@@ -58,11 +62,25 @@
             JsonNode policy = JsonNode.Parse(File.ReadAllText(Path.Combine(Paths.Data, "updates", "policy.json")))!;
             new UpdateTrust(J.S(policy, "directory"), J.S(policy, "public_key")).Verify(info.TargetFullRelease.FileName, Path.Combine(VelopackLocator.Current.PackagesDir, info.TargetFullRelease.FileName));
             // This is written before restarting because applying the update ends this process.
-            // passed stays false until the second launch overwrites it.
-            J.WriteAtomic(resultPath, new JsonObject { ["before_version"] = before, ["target_version"] = info.TargetFullRelease.Version.ToString(), ["downloaded"] = manager.UpdatePendingRestart != null, ["signature_and_package_verified"] = true, ["event_id"] = J.S(fixture, "id"), ["pairing_sha256"] = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(Paths.Data, "hub-agent.json")))), ["passed"] = false });
+            // passed stays false until the second launch overwrites it. If applying throws, the
+            // failure record keeps these fields.
+            record = new JsonObject {
+                ["before_version"] = before,
+                ["target_version"] = info.TargetFullRelease.Version.ToString(),
+                ["downloaded"] = manager.UpdatePendingRestart != null,
+                ["signature_and_package_verified"] = true,
+                ["event_id"] = J.S(fixture, "id"),
+                ["pairing_sha256"] = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(Paths.Data, "hub-agent.json")))),
+                ["passed"] = false
+            };
+            J.WriteAtomic(resultPath, record);
             manager.ApplyUpdatesAndRestart(info, ["--update-smoke-done"]);
         } catch (Exception error) {
-            J.WriteAtomic(resultPath, new JsonObject { ["passed"] = false, ["error"] = J.Clean(error.ToString(), 1500) });
+            // Keep what this run already recorded; only a run without a record starts from an empty object.
+            JsonObject failure = record ?? new JsonObject();
+            failure["passed"] = false;
+            failure["error"] = J.Clean(error.ToString(), 1500);
+            J.WriteAtomic(resultPath, failure);
             Environment.ExitCode = 1;
         }
     }
